A mesh vector only gets the display color registered for its name when it is read from XML. One built in code stays white, even if its name has a registered color, and a vector that is renamed, or whose registered color changes, keeps its old one. Callers must then repeat the lookup and channel conversion themselves.

Please make it possible to build a named vector in code with the same color it would get from XML, and to bring an existing vector's color up to date with its name on request. Names without a registered color must not disturb a color already set. XML reading and writing must behave as today.

The rule that ties a vector's color to its name lives in one place today, inside ParseXML. After the name is set, the method asks OnToothObjects.Instance for an entry under r.Name.Value and, if there is one, converts its color from byte channels to a Color4. Nothing else about the type knows this rule. The Color property is a plain auto-property that starts as Colors.White, and setting Name or calling Set has no visible effect on it.

That means the color depends on how the object came into being. Suppose there is an entry named "Insertion" with channels R = 128, G = 64, B = 0, A = 255. A vector parsed from XML with that name ends up with a Color4 of about 0.502, 0.251, 0, 1. A vector made with new MeshVector(), given the same name through Name.Set and a value through Set, is still 1, 1, 1, 1. The only remedy is for the caller to repeat the lookup and the four divisions by 255. The mesh renderer already contains lookups by r.Name.Value and a Color4 built from channels divided by 255.0f, so that duplication is probably happening there now.

I want the rule to become an operation on the vector itself, so I move the lookup and conversion into an instance method, ApplyNameColor, and let ParseXML call it. On top of that sits a static Create that takes a name and a Vector3, sets both and applies the color. With the entry above, Create("Insertion", v) gives the same 0.502, 0.251, 0, 1 as the parsed vector, because both go through the same code. Having Create keep its own copy of the conversion would leave two versions to drift apart.

The tempting alternative is to make the color follow the name automatically, either by reacting to changes of the Name property or by computing Color on each read. I reject both. Color has a public setter and callers assign it explicitly, so an automatic update could overwrite a deliberate choice, and a computed value would make the setter pointless. It would also change what current callers get after a plain Name.Set. An explicit call leaves the moment to the caller, which also covers the case where the registered color changes while the name stays the same.

The case that needs a decision is a name with no entry. ParseXML leaves the fresh object white there, and I keep that by having ApplyNameColor not touch Color when nothing is found. For an existing vector this means a color of, say, red survives a lookup for an unknown name. Resetting to white would discard a color somebody chose. The cost is that a vector renamed from a known name to an unknown one keeps the old color, so the method returns a bool and a caller who wants white in that case can assign it when the result is false.

A vector that has never been named is a new situation for the lookup, since ParseXML always sets the name first. Name.Value is probably null then, and I do not want to rely on how the registry treats a null key, so the method returns false before asking. An empty name still goes to the registry, exactly as an empty Name element does now. The other odd case stays as it is: when an entry exists but ToColor yields no value, the default color has all channels at 0 and the vector becomes transparent black. Changing that would alter the result for XML that loads today, so I carry the behavior and its comment along.

ParseXML keeps its signature, and the lookup still runs after the name is set and before the coordinates are stored. The XML written by GenerateXML is not involved, since color is not part of this work's output. The existing public members keep their names and types, so current callers compile unchanged and can adopt the new methods when convenient. The header comment and a summary on Color should state the rule, because white is otherwise easy to mistake for a bug.

Tests should pin down that Create and ParseXML give equal colors for a registered name, and that both give white for an unregistered one. For ApplyNameColor, they should check that a rename to a registered name followed by the call returns true and changes the color, that an unknown name returns false and leaves a previously assigned color alone, and that an unnamed vector returns false without throwing. Checking that the stored vector is the same before and after the call is also worthwhile.

@@ -3,7 +3,9 @@
  * Name, X, Y and Z children. ParseXML returns null for a wrong tag or any missing child, takes the
  * color from the OnToothObjects entry matching the name (white if none), and reads each coordinate
  * with 0 as the fallback. GenerateXML writes back the name and the stored vector, which Set
- * replaces and Vector returns.
+ * replaces and Vector returns. Create builds a vector in code with the same color rule as
+ * ParseXML, and ApplyNameColor repeats the color lookup on an existing vector, for instance after
+ * a rename.
  */
 using Dental.Utils;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -28,7 +30,22 @@
     private Vector3 _vector = default;
 
     public readonly Property<string> Name = new();
+    /// <summary>
+    /// Display color. Does not follow Name by itself, see <see cref="ApplyNameColor"/>
+    /// </summary>
     public Color4 Color { get; set; } = Colors.White;
+
+    /// <summary>
+    /// Create a named vector with the color registered for its name, or white if there is none
+    /// </summary>
+    public static MeshVector Create(string name, Vector3 vector)
+    {
+        MeshVector r = new();
+        r.Name.Set(name);
+        r.Set(vector);
+        r.ApplyNameColor();
+        return r;
+    }
 
     #region XML I/O
     /// <summary>
@@ -46,15 +63,7 @@
 
         MeshVector r = new();
         r.Name.Set(name.Value);
-        OnToothObject? obj = OnToothObjects.Instance.Get(r.Name.Value);
-        if (obj != null)
-        {
-            // If ToColor yields no value, the default Windows.UI.Color has every channel at 0, so
-            // the vector becomes fully transparent black.
-            Windows.UI.Color c = obj.Color.ToColor().GetValueOrDefault();
-            // Maps byte channels 0–255 to 0–1, e.g. R = 128 gives about 0.502.
-            r.Color = new Color4(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f);
-        }
+        r.ApplyNameColor();
 
         // A coordinate that AsFileFloat cannot read becomes 0 rather than rejecting the element.
         r._vector = new Vector3(x.Value.AsFileFloat() ?? 0, 
@@ -79,6 +88,26 @@
     #endregion
 
     public Vector3 Vector() => _vector;
+
+    /// <summary>
+    /// Take the color from the OnToothObjects entry matching the current name
+    /// </summary>
+    /// <returns>False if there is no such entry; the color is then left as it is</returns>
+    public bool ApplyNameColor()
+    {
+        // A vector that was never named has nothing to look up.
+        if (Name.Value is null) return false;
+        OnToothObject? obj = OnToothObjects.Instance.Get(Name.Value);
+        if (obj == null) return false;
+
+        // If ToColor yields no value, the default Windows.UI.Color has every channel at 0, so
+        // the vector becomes fully transparent black.
+        Windows.UI.Color c = obj.Color.ToColor().GetValueOrDefault();
+        // Maps byte channels 0–255 to 0–1, e.g. R = 128 gives about 0.502.
+        Color = new Color4(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f);
+        return true;
+    }
+
     #region Setter
     public void Set(Vector3 v) => _vector = v;
     #endregion
